Margin, option-cost and continuity position queries are refused the moment their concurrency limit is reached, even if a running query is about to finish. A caller that asks for many contracts at once therefore has to write its own retry loop or lose answers.

Let each account be set to wait a limited time for a free place before such a query is refused. The default must remain immediate refusal with today's messages. Waiting queries must never push the running count past a limit, and a logout during the wait should end it with the logged-out message.

Three queries here are capped by a counter. A continuity call to GetPosition is refused when lastErrorCode is at 2 or more, GetContractMargin when orderSequence is at 10 or more, and GetOptionTradeCost when queryRetryCount is at 10 or more. In each case the present code reads the counter once and returns -1 with a busy text if it is full. Nothing lies between going ahead at once and being turned away.

That is a sensible guard for the adapter but awkward for callers. A slot may come free a few milliseconds later, yet the caller only learns that something is "querying..." and has to decide for itself when to try again. Margin queries are asked per contract, so a burst over many contracts is the ordinary way to reach ten. The extension code around this class awaits GetContractMargin directly, and a refused result there is probably just treated as no answer.

I want the waiting to live beside the counters, because only this class knows when a slot is free. The natural form is a per-account setting in milliseconds on TradeCaller, with zero as the default. I don't want an extra parameter on the query methods: the class implements ITradeCaller, and changing those signatures would probably stop them satisfying the interface. A property leaves every existing call as it is, and code that already holds a TradeCaller can set it.

Waiting also brings out a weakness in the present check. The counter is read in one step and raised in a later one. With orderSequence at 9, two margin calls can both read 9, both pass the test for 10, and both raise it, which leaves 11 running. Today that needs unlucky timing. Once several calls sit waiting for the same slot it becomes much more likely, so reading and raising have to become one step.

I do that with a small gate object: under the lock, the counter is tested and, if there is room, raised. A single compare-and-swap helper taking the counter by reference would also work, but an async method cannot take a ref parameter, so the waiting part would need a delegate anyway. Passing the test and the raise as two short lambdas keeps the existing Interlocked calls and the limits 2 and 10 at each call site, where a reader looks for them. The lock covers no await and no adapter call, so it is held only for an instant.

A SemaphoreSlim per query kind is the other obvious choice. It does not suit GetPosition, where plain calls always proceed and still count towards the limit that continuity calls are measured against. It would also replace counters that other code may read. I prefer to keep the counters and look again every 50 milliseconds. That is coarse, but the wait is opt-in and a live query is a round trip to an adapter. There is no promise of first come, first served, and I accept that.

The first attempt always happens immediately. If it succeeds, the waiting setting is never consulted. If it fails and the setting is 0, the remaining time is 0, the loop is not entered, and the same busy text comes back as now. A negative value behaves like 0, so no separate validation is needed. The delay is the smaller of 50 and the time left, so a setting of 20 does not turn into a pause of 50.

Take ten margin queries running and an eleventh call. Under the present lines it reads 10 and returns -1 with "exist order querying...". Under the new lines with the default it does the same. With the setting at 2000 and one query ending after about 120 milliseconds, the call finds the counter full at roughly 50 and 100, reads 9 at roughly 150, raises it to 10 and goes on. If nothing ends for two seconds, it returns the same -1 and the same text, only later.

Now take two calls waiting for that one slot. The first to enter the gate reads 9 and raises the counter to 10. The second reads 10 and keeps waiting. The same holds with the default setting when two calls arrive together at 9: one proceeds and the other is refused, where today both might run. That is a slight tightening a caller could notice, and it is what the limit says it means.

The account can be stopped while a call waits. Holding a caller for the rest of its time would be pointless, and answering "exist order querying..." would mislead. So after each pause the loop looks at isStopped first and answers "账号已退出", the text GetContractMargin already uses for a stopped account. GetPosition has no stop check of its own in the lines I am touching, so for a continuity call this is the only new way to receive that text, and it can only happen when waiting has been turned on.

In GetContractMargin the limit is tested before the breaker, and a comment relies on that order. I keep it: the slot is claimed first and the breaker is read inside the try block, so the finally block gives the slot back if the breaker refuses. Reading the breaker after the wait is also better, since it reflects the state at the time of the live call. The cost is that a call refused by the breaker holds a slot for a moment, so another call arriving in that instant at the limit could get the busy text. That is harmless.

GetOptionTradeCost has the breaker first and the limit second, and I leave that order alone. A breaker that opens during the wait is therefore not consulted again for that one call, which is tolerable because the wait is bounded. The adapter test has to move inside the try block, because it reads tradeAdapter and isStopped again and those readings must be fresh after a wait. An adapter without option support now raises queryRetryCount briefly and gives it straight back, so the comment saying it never does has to change. The returned text for that case is the same.

For GetPosition only the continuity branch goes through the shared claim. A plain call still raises lastErrorCode unconditionally and never waits, even with two or more queries running. The finally block lowers the counter once on either branch, so each path must raise it exactly once before the try, and a refused call must return before reaching it. A waiting margin or option call does not look at its cache again after the wait. It simply goes live, as it would have done had there been room.

Tests should pin down the default first: with the counter full, the call returns -1 with the existing text and no delay. Then, with a wait set, a call that starts while the limit is full succeeds once a running query finishes, and returns the busy text if none does. A burst of more than ten margin calls against a slow fake adapter should never show more than ten running together. Stopping the account during a wait should yield "账号已退出", and after every refusal, including one by the breaker, a following call should still find a free slot.

@@ -4,7 +4,8 @@
  * current trade adapter through a shared query helper. Commission, margin, option-cost and
  * customized-rate queries first try an in-memory cache and return from it without reaching the
  * adapter. Live queries check tradeAdapter and isStopped, a per-query breaker, and Interlocked
- * counters that cap concurrency. Each counter is raised just before the live call and lowered in a
+ * counters that cap concurrency. A capped query is refused at once by default, or can be set to wait
+ * a limited time for a free slot. Each counter is raised when the slot is claimed and lowered in a
  * finally block, so a failing query still releases its slot.
  */
 using GalvaRia.Interface.Trade;
@@ -16,21 +17,41 @@
 
 public partial class TradeCaller : ITradeCaller, ITradeAccountMetadataProvider, IDisposable
 {
+    // Longest pause between two looks at a full counter while a query waits for a slot.
+    private const int QuerySlotPollMilliseconds = 50;
+
+    // Makes testing a counter and raising it one step, so two queries cannot take the same last slot.
+    private readonly object querySlotGate = new();
+
+    /// <summary>
+    /// 查询并发已满时等待空闲名额的最长毫秒数，默认0表示不等待、立即返回
+    /// </summary>
+    public int QuerySlotWaitMilliseconds { get; set; }
+
     /// <summary>
     /// 获取持仓信息
     /// </summary>
     public async Task<ResultInfo<List<PositionInfo>>> GetPosition(bool isQueryContinuity = false)
     {
         // Adding zero is an atomic read of the counter. Only continuity queries are limited: with
-        // two position queries already running, a continuity call returns -1, while a plain call
-        // always proceeds.
-        if (isQueryContinuity && Interlocked.Add(ref lastErrorCode, 0) >= 2)
-        {
-            return new ResultInfo<List<PositionInfo>>(-1, "exist combineposition querying...");
-        }
-
+        // two position queries already running, a continuity call waits for a slot if that is
+        // configured and otherwise returns -1, while a plain call always proceeds.
         // The counter stays raised while the query runs and is lowered again when it ends.
-        Interlocked.Increment(ref lastErrorCode);
+        if (isQueryContinuity)
+        {
+            var refusal = await EnterQuerySlot(
+                () => Interlocked.Add(ref lastErrorCode, 0) >= 2,
+                () => Interlocked.Increment(ref lastErrorCode),
+                "exist combineposition querying...").ConfigureAwait(false);
+            if (refusal.Length > 0)
+            {
+                return new ResultInfo<List<PositionInfo>>(-1, refusal);
+            }
+        }
+        else
+        {
+            Interlocked.Increment(ref lastErrorCode);
+        }
 
         try
         {
@@ -131,22 +152,27 @@
         
         // Live margin queries stop once orderSequence reaches 10. Each live query lowers it again
         // when it ends.
-        if (Interlocked.Add(ref orderSequence, 0) >= 10)
+        var refusal = await EnterQuerySlot(
+            () => Interlocked.Add(ref orderSequence, 0) >= 10,
+            () => Interlocked.Increment(ref orderSequence),
+            "exist order querying...").ConfigureAwait(false);
+        if (refusal.Length > 0)
         {
             // The cap is checked before the breaker. When ten queries are running, callers get
             // this message even if the breaker would also refuse.
-            return new ResultInfo<List<ContractMargin>>(-1, "exist order querying...");
-        }
-
-        if (! contractMarginBreaker.IsAllowExecute)
-        {
-            LogHelper.Trade.LogError("GetContractMargin is Fused");
-            return new ResultInfo<List<ContractMargin>>(-1, "获取保证金方法异常");
-        }
-
-        Interlocked.Increment(ref orderSequence);
+            return new ResultInfo<List<ContractMargin>>(-1, refusal);
+        }
+
         try
         {
+            // Read after any wait, so the breaker's current state decides. A refusal here gives
+            // the slot back through the finally block.
+            if (! contractMarginBreaker.IsAllowExecute)
+            {
+                LogHelper.Trade.LogError("GetContractMargin is Fused");
+                return new ResultInfo<List<ContractMargin>>(-1, "获取保证金方法异常");
+            }
+
             return await Task.Run(() =>
                     QueryHelperWithBusinessType(BusinessType.QryCCBZJ, adapter => adapter.GetContractMargin(arg)))
                 .ConfigureAwait(false);
@@ -186,22 +212,25 @@
         }
 
         // queryRetryCount caps running live option-cost queries at 10. Each query lowers it when it ends.
-        if (Interlocked.Add(ref queryRetryCount, 0) >= 10)
-        {
-            return new ResultInfo<List<OptionTradeCost>>(-1, "exist order querying...");
-        }
-
-        // The adapter type is checked after the cap but before the increment, so an adapter
-        // without option support never raises queryRetryCount. isStopped is read again here
-        // because it may have changed since the first check.
-        if (tradeAdapter is not IOptTradeAdapter optTradeAdapter || isStopped)
-        {
-            return new ResultInfo<List<OptionTradeCost>>(-1, "不支持期权保证金查询");
-        }
-        
-        Interlocked.Increment(ref queryRetryCount);
+        var refusal = await EnterQuerySlot(
+            () => Interlocked.Add(ref queryRetryCount, 0) >= 10,
+            () => Interlocked.Increment(ref queryRetryCount),
+            "exist order querying...").ConfigureAwait(false);
+        if (refusal.Length > 0)
+        {
+            return new ResultInfo<List<OptionTradeCost>>(-1, refusal);
+        }
+
         try
         {
+            // The adapter type is checked once the slot is held, and an adapter without option
+            // support gives the slot straight back. isStopped is read again here because it may
+            // have changed since the first check, above all after a wait.
+            if (tradeAdapter is not IOptTradeAdapter optTradeAdapter || isStopped)
+            {
+                return new ResultInfo<List<OptionTradeCost>>(-1, "不支持期权保证金查询");
+            }
+
             // The option adapter is called directly instead of through the shared query helper.
             return await Task.Run(() => optTradeAdapter.GetOptionTradeCost(arg)).ConfigureAwait(false);
         }
@@ -237,4 +266,52 @@
                 }
             }).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// 占用一个查询名额，成功返回空字符串，否则返回拒绝原因
+    /// </summary>
+    private async Task<string> EnterQuerySlot(Func<bool> isFull, Action claim, string busyMessage)
+    {
+        bool TryClaim()
+        {
+            lock (querySlotGate)
+            {
+                if (isFull())
+                {
+                    return false;
+                }
+
+                claim();
+                return true;
+            }
+        }
+
+        if (TryClaim())
+        {
+            return string.Empty;
+        }
+
+        // With the default of 0 the loop is never entered and the query is refused at once.
+        long remaining = QuerySlotWaitMilliseconds;
+        var deadline = Environment.TickCount64 + remaining;
+        while (remaining > 0)
+        {
+            await Task.Delay((int)Math.Min(remaining, QuerySlotPollMilliseconds)).ConfigureAwait(false);
+
+            // A logout ends the wait early.
+            if (isStopped)
+            {
+                return "账号已退出";
+            }
+
+            if (TryClaim())
+            {
+                return string.Empty;
+            }
+
+            remaining = deadline - Environment.TickCount64;
+        }
+
+        return busyMessage;
+    }
 }
